When the library index leaves out a project's id, one of its created, modified or opened timestamps, or an attribute's priority, the object we get back holds 0 or 0001-01-01. That looks the same as an index that really says so, so a project that was never opened cannot be told from one with a genuine value. Reading code should be able to ask, for each of these five values, whether the index supplied it. The values themselves, their types and the failure on a malformed timestamp must stay as they are today.

The nodes map XML attributes straight onto value-typed properties: ProjectKey and Priority are int, and Created, Modified and Opened are DateTime. XmlSerializer only assigns a property when it meets the matching attribute, so an absent one leaves the CLR default behind. For the integers that is 0, for the timestamps it is DateTime.MinValue. Nothing on the node records that the value was never read, and that is the whole gap.

The strings beside them do not have this trouble. Uid is null when the uid attribute is missing and an empty string when it is present but empty, so a reader can already tell. Only the value types lose the difference. A reader can guess by comparing Opened with DateTime.MinValue, but the same trick is weak for Priority, where 0 is a perfectly ordinary thing to write, and for ProjectKey, where 0 may or may not be a legitimate id.

Take a project element with uid="a" and created="2009-03-14T10:00:00" and nothing else. Today it gives ProjectKey 0, Created 14 March 2009 at ten, and Modified and Opened both at 0001-01-01. With the new properties those four values come out identical, and in addition CreatedSpecified is true while ProjectKeySpecified, ModifiedSpecified and OpenedSpecified are false. Likewise an attribute with priority="0" and one with no priority both give Priority 0 today; afterwards PrioritySpecified is true for the first and false for the second.

The obvious alternative is to make the properties nullable. That does not work here, because XmlSerializer refuses a Nullable type on a member marked XmlAttribute and fails while building the serializer for the type. Even if it were accepted, it would change the type of public properties. V5Package walks library.Projects after calling Deserialize, and it probably copies some of these values into plain int and DateTime variables, so the present types are worth keeping.

XmlSerializer has its own convention for exactly this: a public bool property named after the member with Specified appended. When the attribute is read, the serializer sets that bool to true. The prefix has to be the C# property name and not the XML name, so the id attribute needs ProjectKeySpecified; a property called idSpecified would be treated as unrelated. The bool also needs a public setter so that the serializer can assign it, and XmlIgnore so that it does not become an element in the mapping itself. Since a later rename would break the link silently, I want the comment on the first one to say so.

The convention has a second side. If someone builds a node in code and writes it with XmlSerializer, an attribute whose Specified property is false is left out, even when the value has been set. The type is described as a way to read the index, with Deserialize as the only entry point, so I do not expect this to affect anything, but whether other code serializes these nodes still has to be checked. Nodes that come from reading keep their flags and so would still write the attributes they had. I put this in the comment too, because it is the one surprise in the pattern.

Presence is not the same as validity. A created attribute holding text that is not an xs:dateTime still makes Deserialize throw, and so does an empty one, because the attribute is there and its text still gets converted. I leave that alone: the existing remark above Created stays true, and swallowing bad dates would be a different decision. An explicit opened="0001-01-01T00:00:00" counts as supplied, so OpenedSpecified is true even though Opened equals DateTime.MinValue.

Tests should read a small index through Deserialize rather than set the properties by hand, since the naming link is what can go wrong. One project with all of the attributes should give four true flags and the same values as before; one with none of them should give four false flags, with 0 and DateTime.MinValue in place. The explicit priority="0" and the explicit minimum date deserve a case each, and a malformed created value should still throw.

@@ -2,7 +2,9 @@
  * Maps the legacy library index XML to plain objects through XmlSerializer. The library root
  * carries a Version attribute, a template flag and a projects list; each project has identifying
  * attributes, timestamps, file names and named attributes. Deserialize is the only entry point and
- * returns the whole tree.
+ * returns the whole tree. A project id, a project timestamp or an attribute priority that is absent
+ * from the XML keeps the default value of its type; the property of the same name with Specified
+ * appended tells whether the XML supplied the value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
 			[XmlAttribute("id")]
 			public int ProjectKey { get; set; }
 
+			/// <summary>
+			/// True when the XML carries the id attribute. XmlSerializer finds this property by its
+			/// name, which has to stay the name of the value property followed by Specified. When a
+			/// node is written, the serializer leaves the attribute out while this is false. The
+			/// other Specified properties work the same way.
+			/// </summary>
+			[XmlIgnore]
+			public bool ProjectKeySpecified { get; set; }
+
 			[XmlAttribute("uid")]
 			public string Uid { get; set; }
 
@@ -71,11 +82,32 @@
 			[XmlAttribute("created")]
 			public DateTime Created { get; set; }
 
+			/// <summary>
+			/// True when the XML carries the created attribute; otherwise Created is
+			/// DateTime.MinValue.
+			/// </summary>
+			[XmlIgnore]
+			public bool CreatedSpecified { get; set; }
+
 			[XmlAttribute("modified")]
 			public DateTime Modified { get; set; }
 
+			/// <summary>
+			/// True when the XML carries the modified attribute; otherwise Modified is
+			/// DateTime.MinValue.
+			/// </summary>
+			[XmlIgnore]
+			public bool ModifiedSpecified { get; set; }
+
 			[XmlAttribute("opened")]
 			public DateTime Opened { get; set; }
+
+			/// <summary>
+			/// True when the XML carries the opened attribute; otherwise Opened is
+			/// DateTime.MinValue.
+			/// </summary>
+			[XmlIgnore]
+			public bool OpenedSpecified { get; set; }
 
 			[XmlArray("files")]
 			public List<FileNode> Files { get; set; }
@@ -146,6 +178,13 @@
 			[XmlAttribute("priority")]
 			public int Priority { get; set; }
 
+			/// <summary>
+			/// True when the XML carries the priority attribute, which tells an explicit 0 from a
+			/// missing priority.
+			/// </summary>
+			[XmlIgnore]
+			public bool PrioritySpecified { get; set; }
+
 			#endregion
 		}
 
